A grid cell that holds a CMS channel list shows only its ellipsis button, so nobody can tell whether channels are configured without opening the dialog. Checking several components this way is slow, and a forgotten list is easy to miss.

The cell should state in a few words how many channels the list holds, and tell a value that was never set apart from an empty list. If the number cannot be determined, it should at least say that a list is present. The button may give up room for the text. Changing the value must still happen only through the dialog, never by typing.

The editor for channel lists is a RepositoryItemButtonEdit whose TextEditStyle is HideTextEditor. That setting removes the text region altogether, so the only thing left to see is the single ellipsis button. The comment above it gives the reason: the value should change through the dialog, not by typing. That goal is sound, but hiding the text goes further than the goal needs, because it also removes the one place where the cell could say anything about its value.

The consequence is easy to see with two values. A cell whose value is null and a cell whose list holds three channels look the same under the present lines: a button with three dots. The user has to open the dialog to tell them apart and then close it again. As far as I know the program, this descriptor serves the Channels property of the CMS component, where a missing list is probably just the mistake one wants to spot at a glance.

TextEditStyles has a middle setting that fits: DisableTextEditor shows the text region but accepts no typing into it. With it the present rule still holds, since the dialog remains the way to change a value, and the cell gains a place for a summary. The standard style would show text as well, but it would let the user type over an object value, which is exactly what the comment wants to prevent.

Switching the style alone is not enough. Without further help the editor turns the value into text by its own conversion, which for a class that does not override ToString is the type name. That would be worse than an empty cell. I therefore need to supply the text, and the repository item already offers a CustomDisplayText event for this. It hands over the value and lets the handler replace the text without touching the value itself.

I considered putting the summary on the button as a caption and leaving the text hidden. A caption belongs to the button object that Initialize creates once, so it would have to be rewritten after every change of value, and it would be wrong whenever that was forgotten. The display event asks for the text when it is needed and receives the current value with the question, so there is no second copy of the state to maintain.

For the count I do not want to assume more about CMSChannelList than I have to. The name suggests a collection, but I still have to check which interfaces it implements. So the helper takes a plain object and asks at run time: ICollection gives the number directly, and any other IEnumerable is walked and counted. Taking object as the parameter type also means that the code compiles whatever the class turns out to implement.

If the list is neither of the two, the helper returns -1 and the cell reads "(assigned)". That is less than a number, but it is true, and it still separates a present list from a missing one. I prefer this to guessing at a Count property that may not exist, and to showing "0 channels", which would be a false statement about a list that may well be full.

The texts then follow from the value. Null gives "(not set)", an empty countable list gives "0 channels", one entry gives "1 channel", and three entries give "3 channels". Null and empty stay apart on purpose, because they are different states of the property: one was never given a list, the other has a list with nothing in it. The singular gets its own constant so that the cell does not read "1 channels".

There is one more case, a value that is neither null nor a CMSChannelList. Calling that "(not set)" would hide a wrong value behind a harmless text. For it GetChannelListText returns null, and the handler then leaves the prepared display text alone. The user sees whatever the editor makes of the object, which is at least a hint that something unexpected is stored there.

The event is raised while cells are being prepared for display, so an exception from counting must not escape into the grid. The neighbouring change handler catches everything and traces it with SimpleTrace.Warning, and I follow the same pattern. If counting fails, the assignment to DisplayText never happens and the editor's own text remains. The count runs each time the text is asked for, which for a channel list of ordinary size should not matter.

The new subscription needs its counterpart. Dispose already takes off the ButtonClick and EditValueChanged handlers so that the repository item does not keep the descriptor alive, and the display handler would bring that reference back if it were left attached. It is removed in the same block and in the same style. The header comment also has to change, since it describes an editor that shows only the button and speaks of two hooks.

Users will notice one side effect. The text now takes part of the cell width, so the ellipsis button probably has less room than when it had the cell to itself. I accept that, because the button remains in place with its click handler untouched, and the summary cannot appear without space. In a very narrow column the text may be cut off, but its leading digits are the part most likely to survive.

One point has to be tried with the real dialog. If the form hands back the same list instance after changing it in place, the editor may regard the value as unchanged and keep the old text until the cell is next rebuilt. If the form returns a fresh list, the new value brings a new text with it. The summary only reads the list, so in either case the stored value itself is unaffected by this feature.

A test should pin the text for null, for an empty list, for one channel and for several, and check that a value of a foreign type keeps the editor's default text. It should also confirm that typing into the active cell leaves the value alone and that the ellipsis still raises the click handler. After Dispose, asking the repository item for a display text should no longer reach the descriptor.

@@ -1,7 +1,9 @@
 /*
  * Supplies a vertical-grid editor for CMSChannelList values: a DevExpress button edit that shows
- * only an ellipsis button, which opens a modal CMSChannelListEditorForm. Initialize builds this
- * repository item and hooks ButtonPressed and EditValueChanged, and Dispose unhooks both. When the
+ * a channel count beside an ellipsis button, which opens a modal CMSChannelListEditorForm. The
+ * count is a summary only and cannot be typed into. Initialize builds this repository item and
+ * hooks ButtonPressed, EditValueChanged and ChannelListDisplayText, and Dispose unhooks them all.
+ * GetChannelListText decides which text stands for a missing, empty or filled list. When the
  * dialog returns OK, ButtonPressed writes the new value into the active inline editor or straight
  * into the focused grid cell. While ImmediateChange is set, each value change is posted to the
  * container. InvokeEditorForm opens the same dialog without a grid cell and hands the result to
@@ -14,12 +16,19 @@
 using Sydefen.Definitions;
 using Sydefen.Definitions.CMS;
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Sydefen.Editors.CMS
 {
     public class CMSChannelListEditorDescriptor : EditorDescriptor
     {
+        // Cell texts for the states that a channel list value can have.
+        private const string NotSetText = "(not set)";
+        private const string UncountedText = "(assigned)";
+        private const string SingleChannelText = "1 channel";
+        private const string ChannelCountFormat = "{0} channels";
+
         public CMSChannelListEditorDescriptor()
         {
 
@@ -34,12 +43,13 @@
             CreateMultipleTimes = true;
             RepositoryItemButtonEdit editor = new RepositoryItemButtonEdit();
             EditorButton button = new EditorButton(ButtonPredefines.Ellipsis);
-            // With the text part hidden, the user changes the value through the dialog instead of
-            // by typing.
-            editor.TextEditStyle = TextEditStyles.HideTextEditor;
+            // The text part only displays the summary from ChannelListDisplayText. It accepts no
+            // input, so the user changes the value through the dialog instead of by typing.
+            editor.TextEditStyle = TextEditStyles.DisableTextEditor;
             editor.Buttons.Clear();
             editor.Buttons.Add(button);
             editor.ButtonClick += new ButtonPressedEventHandler(ButtonPressed);
+            editor.CustomDisplayText += new CustomDisplayTextEventHandler(ChannelListDisplayText);
             Editor = editor;
             this.Editor.EditValueChanged += EditValueChanged;
         }
@@ -107,6 +117,68 @@
             }
         }
 
+        private void ChannelListDisplayText(object sender, CustomDisplayTextEventArgs e)
+        {
+            try
+            {
+                string text = GetChannelListText(e.Value);
+                // Without a text of our own, the one prepared by the editor stays.
+                if (text != null)
+                {
+                    e.DisplayText = text;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The grid asks for the text while it displays cells, so a failed count must not
+                // reach it.
+                SimpleTrace.Warning(ex.ToString());
+            }
+        }
+
+        // Returns the summary for the cell, or null if the value is not a channel list.
+        private static string GetChannelListText(object value)
+        {
+            if (value == null)
+            {
+                return NotSetText;
+            }
+            if (!(value is CMSChannelList))
+            {
+                return null;
+            }
+
+            int count = CountChannels(value);
+            if (count < 0)
+            {
+                return UncountedText;
+            }
+            return count == 1 ? SingleChannelText : string.Format(ChannelCountFormat, count);
+        }
+
+        // Returns the number of entries, or -1 if the list cannot be counted.
+        private static int CountChannels(object channelList)
+        {
+            ICollection collection = channelList as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+
+            IEnumerable items = channelList as IEnumerable;
+            if (items == null)
+            {
+                return -1;
+            }
+
+            int count = 0;
+            foreach (object item in items)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public override void InvokeEditorForm(object PropertyValue)
         {
             CMSChannelList channelList = PropertyValue as CMSChannelList;
@@ -131,6 +203,7 @@
             if (Editor is RepositoryItemButtonEdit)
             {
                 (Editor as RepositoryItemButtonEdit).ButtonClick -= new ButtonPressedEventHandler(ButtonPressed);
+                (Editor as RepositoryItemButtonEdit).CustomDisplayText -= new CustomDisplayTextEventHandler(ChannelListDisplayText);
                 (Editor as RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
             }
             base.Dispose();
